Every time the skin-unlock popup opens, the preview dominoes get fresh copies of the skin material, because reading `MeshRenderer.material` clones it. Nothing ever destroys those copies. On the next opening the renderer is pointed back at the shared skin material and cloned again, so the old copies pile up in memory for the whole session. The popup should keep at most one set of preview materials alive at a time, and release them when it is destroyed. It must also never modify the shared skin material asset. The previews must look exactly as they do now.

The preview dominoes in this popup are set up in `Set_Domino_Data`, which `_Reset` calls each time the popup is shown. For each entry in `domino_array` it assigns the skin mesh, then `GetComponent<MeshRenderer>().material = skin.mat_domino`. After that it reads `.material` again to call `SetColor("_LightTint", ...)` when `skin.is_ColorAffectSkin` is true. It also calls `SetTexture("_MainTex", ...)` when `Color_Controller.instance.Get_DominoTextureForUI()` is not null.

The existing comment in the loop points at the problem. Reading `MeshRenderer.material` gives the renderer its own material instance, so Unity clones the material the renderer was using. A renderer only keeps reusing a clone it already owns. Here the setter runs first on every opening and hands the renderer the shared asset again, so the next getter call makes a new clone. The clone from the previous opening is no longer referenced by anything, and Unity does not collect `Material` objects on its own. They stay alive until assets are unloaded, which for a popup that can be opened many times in one scene is effectively never.

Take a domino array of length N and a skin with `is_ColorAffectSkin` set. The first opening creates N clones. The second sets the shared material back, creates N new clones and orphans the first N. After five openings, 5N materials exist and 4N of them are garbage that the game cannot reach. With the new code, the same five openings leave exactly N popup-owned copies alive. Each opening destroys the previous N before making new ones.

The fix is for the popup to own its copies explicitly. It creates each copy with `new Material(skin.mat_domino)`, writes the tint and texture on that copy, and assigns it through `sharedMaterial`. Going through `sharedMaterial` keeps Unity from making a second hidden clone behind the popup's back. The copies are stored in a private array. A small `Release_Domino_Materials` method destroys every stored copy and clears the array. `Set_Domino_Data` calls it before building the new set, and a new `OnDestroy` calls it so the last set does not outlive the popup.

I considered keeping the existing `.material` getter and destroying whatever the renderer holds before reassigning. That is fragile. When no tint or texture was applied, the renderer holds the shared skin asset itself, and destroying it would break every other domino using that skin. An explicit array of materials the popup created is the only safe record of what it may destroy.

That same risk shapes how the no-override case works. Today, when the skin is not colour-affected and the UI texture is null, the getter is never read, so no clone is made and the dominoes render straight from `skin.mat_domino`. I keep that. A copy is made only when `needs_copy` is true, meaning the skin is tinted or there is a UI texture. Otherwise the renderer gets `sharedMaterial = skin.mat_domino`, and that slot in the array stays null, so the release loop skips it. Destroying a shared asset is the one thing that must never happen here, so the null check in the release loop does real work.

I also read `Get_DominoTextureForUI()` once into a local before the loop instead of up to twice per domino. The returned value feeds `SetTexture`, so storing it as a `Texture` compiles whatever texture subtype it actually returns. Within a single call it is probably constant, since it reflects current UI state. This keeps the null check and the value written consistent with each other.

A few edge cases matter. `Destroy` on a material is deferred to the end of the frame. The new copies are assigned to the renderers in the same call, so no domino is ever left drawing a destroyed material. On the very first opening `domino_materials` is null, so the release method returns early. If `domino_array` is empty, the array is allocated with length zero and nothing else happens. `OnDestroy` runs even if the popup was never opened, which the null check covers. The array is rebuilt on each call, so a change in `domino_array` length between openings cannot index out of range.

The visible result must not change. Tint and texture go onto a copy made from `skin.mat_domino`, the same material the current code clones, so the copy starts from identical properties and ends with the same `_LightTint` and `_MainTex` values. Meshes, the unlock call order and everything about the animation, buttons and gold handling stay untouched. The comment about `.material` giving each renderer its own instance no longer describes the code. I replace it with one saying the popup owns one copy per domino so it can be destroyed when replaced. The texture-override comment stays true as written.

There is also a quiet benefit. If Unity ever decided that the assigned asset was already owned by the renderer, the current code would tint the shared skin material itself, and that tint would leak into the main game. With an explicit copy, the skin asset is never written to in any case.

A test should open the popup several times in a row with a colour-affected skin and check two things. First, each preview renderer's `sharedMaterial` is a different object from `skin.mat_domino` but has the expected `_LightTint`. Second, the previous opening's materials have been destroyed, so they compare equal to null after a frame. A second case should use a skin without colour effect and a null UI texture, and assert that the renderers reference `skin.mat_domino` directly and that it survives both further openings and destroying the popup.

@@ -20,10 +20,20 @@
     [Space(10)]
     [SerializeField] private GameObject[] domino_array;
 
+    // Material copies made by the last Set_Domino_Data call. They belong to this popup and are
+    // destroyed before new ones are made and when the popup is destroyed. A null slot means that
+    // domino uses the shared skin material, which must never be destroyed here.
+    private Material[] domino_materials;
+
     private void Start()
     {
         btn_tap.onClick.AddListener(() => Tap());
         btn_play.onClick.AddListener(() => Close());
+    }
+
+    private void OnDestroy()
+    {
+        Release_Domino_Materials();
     }
 
     public void _Reset()
@@ -97,24 +107,66 @@
 
         Skin_Controller.Skin skin = Skin_Controller.instance.Get_currentSkin();
 
+        // The copies made for the previous opening are replaced below, so they are destroyed now
+        // instead of being left behind every time the popup is shown.
+        Release_Domino_Materials();
+
+        Texture ui_texture = Color_Controller.instance.Get_DominoTextureForUI();
+
+        // A copy of the skin material is needed only when it is tinted or retextured; otherwise the
+        // dominoes share the skin material itself, which this popup must never modify or destroy.
+        bool needs_copy = skin.is_ColorAffectSkin || ui_texture != null;
+
+        domino_materials = new Material[domino_array.Length];
+
         for (int i = 0; i < domino_array.Length; i++)
         {
             domino_array[i].GetComponent<MeshFilter>().mesh = skin.mesh_domino;
-            domino_array[i].GetComponent<MeshRenderer>().material = skin.mat_domino;
 
-            // Reading MeshRenderer.material gives this renderer its own material instance, so the
-            // tint and texture below affect only this domino.
+            MeshRenderer mesh_renderer = domino_array[i].GetComponent<MeshRenderer>();
+
+            if (!needs_copy)
+            {
+                mesh_renderer.sharedMaterial = skin.mat_domino;
+                continue;
+            }
+
+            // Each domino gets its own copy, owned by this popup, so the tint and texture below
+            // affect only this domino and the copy can be destroyed when it is replaced.
+            Material domino_mat = new Material(skin.mat_domino);
+
             if (skin.is_ColorAffectSkin)
             {
-                domino_array[i].GetComponent<MeshRenderer>().material.SetColor("_LightTint", Color_Controller.instance.Get_DominoCurrentColor());
+                domino_mat.SetColor("_LightTint", Color_Controller.instance.Get_DominoCurrentColor());
             }
 
             // The texture override applies only when Color_Controller returns a texture; otherwise
             // the skin material's own texture stays.
-            if (Color_Controller.instance.Get_DominoTextureForUI() != null)
+            if (ui_texture != null)
             {
-                domino_array[i].GetComponent<MeshRenderer>().material.SetTexture("_MainTex", Color_Controller.instance.Get_DominoTextureForUI());
+                domino_mat.SetTexture("_MainTex", ui_texture);
+            }
+
+            mesh_renderer.sharedMaterial = domino_mat;
+            domino_materials[i] = domino_mat;
+        }
+    }
+
+    private void Release_Domino_Materials()
+    {
+        if (domino_materials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < domino_materials.Length; i++)
+        {
+            if (domino_materials[i] != null)
+            {
+                Destroy(domino_materials[i]);
             }
         }
+
+        domino_materials = null;
     }
 }
